Completing quests quickly in a row can give the wrong local reward. The completion request only remembers the most recently sent quest. If a player finishes a main quest and then a sub or level quest before the first reply arrives, both replies apply the reward of the second quest, and the first quest's reward is never shown locally.

Each completion request should keep its own quest until its reply comes back, so every reply rewards the quest it belongs to. It would also help to be able to ask how many completions are still waiting for a reply.

Today `CompleteQuestSendMessage` copies the quest's `iStaticQuestId` and `iQuestCategory` into the `m_iStaticQuestId` and `m_iQuestCategory` fields. `ReceiveMessage` later reads those two fields to call `Game_Ui_Controller.instance.QuestReward`. The comment on the field already admits the weakness: a second send before the reply overwrites it. The program sends this request from three separate places, for a main, a sub and a level quest, so two sends in a row are a real possibility.

Take an example. Quest 101 in category 1 is sent, then quest 202 in category 2 is sent before any reply. The fields now hold 202 and 2. The first successful reply calls `QuestReward(202, 2)`, and the second reply calls `QuestReward(202, 2)` again. Quest 101 never gets its local reward, and quest 202 is rewarded twice on the client. That happens even though the server probably granted each reward once.

I want each request to remember its own quest. I'll replace the two fields with a queue of small pending records, each holding the quest id and category. A send enqueues a record, and a reply dequeues the oldest one. For the example, the first reply now calls `QuestReward(101, 1)` and the second calls `QuestReward(202, 2)`. Matching in send order assumes the server answers these requests in the order they were sent. The requests go through `NetProcManager`'s interrupt packet path, which probably handles them one at a time in order, but I still need to check that. The reply only carries an error code, a message and the new `quest_list`, so first-in-first-out is the only pairing available.

I considered two other approaches. One is to refuse a second send while a reply is pending. That needs a way to recover when a reply never arrives, and the player's completion would be silently dropped. The other is to attach the quest id to the reply. That changes the packet the server sends, and the protocol has to stay as it is. The queue changes nothing on the wire: `SendPacket` and `ReceivePacket` keep their fields.

The pending record is a private nested class next to `SendPacket` and `ReceivePacket`, in the same style, with the same `iStaticQuestId` and `iQuestCategory` names and zero defaults. `Queue<T>` comes from `System.Collections.Generic`, which the file already imports, so no new using is needed. I'll also add a read-only `PendingQuestCount` property. The UI can then tell whether completions are still in flight, for example to hold a button. Existing callers don't need it, and their calls to `CompleteQuestSendMessage` and `ReceiveMessage` keep the same signatures.

Edge cases matter here. An error reply still consumes its record. Otherwise every later reply would be paired with the wrong quest. So the dequeue happens before the error-code check, and on error no reward is given, which matches today's behaviour. A reply that arrives when nothing is pending should not happen. If it does, I skip the reward instead of rewarding a leftover or zero quest as the old fields would. I still apply `quest_list` and refresh the UI, because the server's list is authoritative. This is the one caller-visible difference beyond the intended fix: a stray reply no longer repeats the last reward. The class summary still describes the behaviour correctly, so it stays. The field comment about overwriting becomes false, so I'll replace it with one about the queue and its send-order matching.

A test should send two quests back to back, then feed two success replies, and check that `QuestReward` receives (101, 1) and then (202, 2) while `PendingQuestCount` goes from 2 to 1 to 0. A second test should send two quests, feed an error reply and then a success reply. The reward for the second quest should be given, and no reward for the first. A third test should feed a reply with nothing pending, and check that no reward is given while the quest list is still applied.

@@ -27,13 +27,24 @@
 	#endregion
 
 	/// <summary>
-	/// The quest of the latest request; a second send before the reply overwrites it.
+	/// Quests sent for completion and still waiting for their reply, oldest first.
+	/// Replies are matched to them in the order the requests were sent.
 	/// </summary>
-	private int m_iStaticQuestId = 0;
-	private int m_iQuestCategory = 0;
+	private Queue<PendingQuest> m_PendingQuests = new Queue<PendingQuest>();
+
+	/// <summary>
+	/// Number of completion requests still waiting for a reply.
+	/// </summary>
+	public int PendingQuestCount{get{ return m_PendingQuests.Count; }}
 
 	void Awake(){
 		DontDestroyOnLoad(this);
+	}
+
+	private sealed class PendingQuest
+	{
+		public int iStaticQuestId = 0;
+		public int iQuestCategory = 0;
 	}
 
 	private sealed class SendPacket
@@ -56,8 +67,10 @@
 		sendData.iCommandTime = UserManager.instance.GetCommandTime();
 		sendData.iStaticQuestId = stQuestInfo.iStaticQuestId;
 		sendData.iQuestCategory = stQuestInfo.iQuestCategory;
-		m_iStaticQuestId = stQuestInfo.iStaticQuestId;
-		m_iQuestCategory = stQuestInfo.iQuestCategory;
+		PendingQuest pending = new PendingQuest();
+		pending.iStaticQuestId = stQuestInfo.iStaticQuestId;
+		pending.iQuestCategory = stQuestInfo.iQuestCategory;
+		m_PendingQuests.Enqueue(pending);
 
 		if(SettingManager.instance.GetPostUse() == false)
 		{
@@ -73,10 +86,18 @@
 	public void ReceiveMessage(string strMessage)
 	{
 		ReceivePacket receivePacket = JsonReader.Deserialize<ReceivePacket>(strMessage);
+		PendingQuest pending = null;
+		if(m_PendingQuests.Count > 0)
+		{
+			pending = m_PendingQuests.Dequeue();
+		}
 
 		if(receivePacket.iErrorCode == 0)
 		{
-			Game_Ui_Controller.instance.QuestReward(m_iStaticQuestId, m_iQuestCategory);
+			if(pending != null)
+			{
+				Game_Ui_Controller.instance.QuestReward(pending.iStaticQuestId, pending.iQuestCategory);
+			}
 			QuestManager.instance.Setting_AllQuest(receivePacket.quest_list);
 			Game_Ui_Controller.instance.RefreshQuest();
 		}
